An area can only say whether it is open at a given moment. When it is closed, a screen cannot tell the player whether the area has yet to start, is over for good, is between its open ranges, or is shut on that weekday. It also cannot show how long remains before the area starts or ends without repeating the date arithmetic. Let callers ask an area which restriction keeps it closed, and how long is left until its opening and closing times. The existing open check must keep giving the same answers.

IsOpened evaluates four things in a single condition: the time is not before OpenTime, it is before CloseTime, it lies in the open ranges, and it falls on an allowed weekday. All four collapse into one bool. Once it returns false, the information about which part failed is gone, although the method knew it a moment earlier. That is the whole gap: the entity does the work and discards the useful half of the answer.

A caller cannot recover the reason cleanly. IsInOpenRanges and IsInDaysOfWeek are private, so code outside the class has to reimplement them, including the rule that a null field means no restriction. That rule is easy to get wrong for weekdays, because the comment in IsInOpenRanges and the one in the header describe null as unrestricted, while an empty list of ranges matches nothing.

CurrentOpenRange looks like a way around this but is ambiguous. It returns None both when the area has no ranges at all, which is no obstacle, and when ranges exist but none contains the time, which closes the area. Someone reading None as closed is wrong in the first case. I want its summary to say so and point to the method that does answer the question.

The shape I settle on is a nested Availability enum beside Category, and a GetAvailability method taking the same DateTime as IsOpened. There is one value for open and one for each of the four ways the present condition can fail. Nesting it follows how Category is already declared, and a closed set of named outcomes suits a screen that picks a message for each one.

I consider a flags enum that reports every failing restriction at once. It sounds richer, but it mostly adds noise: once an area has ended, its weekday no longer matters to anyone. It would also need every check to run, whereas the present condition stops at the first failure. One reason, chosen in a fixed order, is easier to present and easier to document, so the enum summary states that only the first applicable restriction is reported.

The order is the one IsOpened uses today: opening time, closing time, open ranges, weekday. Keeping it matters for more than the choice of message. Before OpenTime the condition short-circuits and never reads CloseTime, so an unparsable closing text goes unnoticed at that point. With early returns in the same sequence, each property is read in exactly the situations where it is read now, and any failure while parsing surfaces at the same moments.

IsOpened then becomes a comparison of GetAvailability with Opened. I prefer that to leaving the old condition next to the new method, because two copies of the rules would eventually disagree, and a screen saying an area is closed for no reason is worse than one saying merely that it is closed. The signature stays, so anything calling it needs no change.

The boundaries need care since the comparisons are turned around. Today the area is open when OpenTime <= time and time < CloseTime. The negations are time < OpenTime and CloseTime <= time, which I put in two small private helpers, IsBeforeOpenTime and IsAfterCloseTime. The window stays half-open, and the comment explaining that moves to those helpers, where the comparisons now live.

Take an area whose opening time is 1 May 2024 10:00 and closing time 8 May 2024 10:00, with null ranges and null weekdays. At 09:30 on 1 May, IsOpened gives false and nothing more. With the new method the same moment gives NotYetOpened, with thirty minutes until opening, and IsOpened is still false. At exactly 10:00 on 1 May both forms agree that it is open. At exactly 10:00 on 8 May the present condition is false, and the new answer is Ended with zero time left until closing.

Now give the same area an empty list of open ranges and ask about 3 May at 12:00. Today IsOpened is false because the loop in IsInOpenRanges finds nothing. The new method reports OutOfOpenRanges, which is the accurate reason, while the time until closing is four days and twenty-two hours. That combination shows why the remaining time must not be read as a sign that the area is open, and why the method summaries spell out what they ignore.

For the countdown I add GetTimeUntilOpen and GetTimeUntilClose, both returning a TimeSpan. They go through one static helper that subtracts when the target is still ahead and returns zero otherwise, so a screen never receives a negative span. Each call reads its property once, which is worth keeping in mind because the header notes that these texts are parsed again each time. Wrapping the result in Option would be the other choice, but zero already expresses that the moment has been reached.

I deliberately limit these two to the outer window. It is tempting to promise the next moment when the area really opens, combining ranges and weekdays, but this code only asks an OpenRange whether it contains a time. Computing a next start would rest on more of that type, and probably on rules about when a day begins that belong to DateUtil. A plain, documented distance to OpenTime and CloseTime is honest and still covers the usual countdown.

Nothing stored changes. The additions are methods and an enum, not fields, so the data the entity is filled from keeps its shape. QuestResult holds a list of areas and QuestFinishResult wraps an opened area in an Option; both use only the type itself and carry on as they are. The header comment does need rewording, since it names IsOpened as the place where the checks are joined, and that role passes to GetAvailability.

Tests should pin each of the five outcomes, with both window boundaries tested at the exact instant and just before it. They should also cover precedence: an ended area on a disallowed weekday reports Ended, and a time outside the ranges on a disallowed weekday reports OutOfOpenRanges. Null ranges and null weekdays inside the window must give Opened, an empty range list must not, and IsOpened should be true precisely when Opened is reported. For the countdown, one time before, one exactly at and one after each target is enough.

@@ -1,8 +1,9 @@
 /*
  * Area entity whose availability combines a text time window, optional open ranges and optional
- * weekdays, plus key and per-level team capacity lookups. IsOpened joins the checks: OpenTime and
- * CloseTime are parsed through BaseEntity on every call, then the open-range and weekday filters
- * run, each treating a null field as no restriction.
+ * weekdays, plus key and per-level team capacity lookups. GetAvailability joins the checks and
+ * names the first one that keeps the area closed; IsOpened is true when none does. OpenTime and
+ * CloseTime are parsed through BaseEntity each time they are read, then the open-range and weekday
+ * filters run, each treating a null field as no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 		{
 			Normal,
 			Special
+		}
+
+		/// <summary>
+		/// Whether the area is open at a given time and, if not, what keeps it closed. The closed
+		/// values are listed in the order in which they are checked, and only the first that applies
+		/// is reported.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>No restriction keeps the area closed.</summary>
+			Opened,
+
+			/// <summary>OpenTime has not been reached.</summary>
+			NotYetOpened,
+
+			/// <summary>CloseTime has been reached.</summary>
+			Ended,
+
+			/// <summary>Inside the time window, but in none of the open ranges.</summary>
+			OutOfOpenRanges,
+
+			/// <summary>Only the day of the week keeps the area closed.</summary>
+			ClosedDayOfWeek
 		}
 
 		public long id;
@@ -82,6 +106,17 @@
 			}
 		}
 
+		// The window is half-open: open at exactly OpenTime, closed at exactly CloseTime.
+		private bool IsBeforeOpenTime(DateTime time)
+		{
+			return time < this.OpenTime;
+		}
+
+		private bool IsAfterCloseTime(DateTime time)
+		{
+			return this.CloseTime <= time;
+		}
+
 		private bool IsInDaysOfWeek(DateTime time)
 		{
 			// Checks the raw field, so null means every day rather than the empty list that
@@ -96,7 +131,7 @@
 		private bool IsInOpenRanges(DateTime time)
 		{
 			// Null means no restriction, but an empty list matches nothing and keeps the area
-			// closed.
+			// closed, which GetAvailability reports as OutOfOpenRanges inside the time window.
 			if (this.openRanges == null)
 			{
 				return true;
@@ -113,7 +148,8 @@
 
 		/// <summary>
 		/// Returns the first range containing the time, or None when there are no ranges or none
-		/// match.
+		/// match. None alone therefore does not mean that the area is closed; use GetAvailability
+		/// for that.
 		/// </summary>
 		public Option<OpenRange> CurrentOpenRange(DateTime time)
 		{
@@ -133,12 +169,60 @@
 
 		public bool IsOpened(DateTime time)
 		{
-			// The window is half-open: open at exactly OpenTime, closed at exactly CloseTime.
-			if (this.OpenTime <= time && time < this.CloseTime && IsInOpenRanges(time) && IsInDaysOfWeek(time))
-			{
-				return true;
-			}
-			return false;
+			return GetAvailability(time) == Availability.Opened;
+		}
+
+		/// <summary>
+		/// Returns Opened, or the first restriction that keeps the area closed at the given time.
+		/// </summary>
+		public Availability GetAvailability(DateTime time)
+		{
+			// The time window comes first: outside it the area is closed whatever the open ranges
+			// and weekdays say.
+			if (IsBeforeOpenTime(time))
+			{
+				return Availability.NotYetOpened;
+			}
+			if (IsAfterCloseTime(time))
+			{
+				return Availability.Ended;
+			}
+			if (!IsInOpenRanges(time))
+			{
+				return Availability.OutOfOpenRanges;
+			}
+			if (!IsInDaysOfWeek(time))
+			{
+				return Availability.ClosedDayOfWeek;
+			}
+			return Availability.Opened;
+		}
+
+		/// <summary>
+		/// Returns the time left until OpenTime, or zero once it has been reached. Open ranges and
+		/// weekdays are ignored, so zero does not mean that the area is open.
+		/// </summary>
+		public TimeSpan GetTimeUntilOpen(DateTime time)
+		{
+			return GetTimeUntil(this.OpenTime, time);
+		}
+
+		/// <summary>
+		/// Returns the time left until CloseTime, or zero once it has been reached. Open ranges and
+		/// weekdays are ignored, so the area may be closed while time is left.
+		/// </summary>
+		public TimeSpan GetTimeUntilClose(DateTime time)
+		{
+			return GetTimeUntil(this.CloseTime, time);
+		}
+
+		private static TimeSpan GetTimeUntil(DateTime target, DateTime time)
+		{
+			if (time < target)
+			{
+				return target - time;
+			}
+			return TimeSpan.Zero;
 		}
 
 		public Category GetCategory()
